The feedback popup always sends the user on to the platform's app-rating flow after they tap OK. That makes it unusable as a plain "tell us what went wrong" form, for example after a poor rating, when sending the user to the store is exactly what the app should avoid. Callers need to be able to ask for a feedback-only popup. In that mode, OK still marks the result as rated, closes it and writes out the message, but does not start the platform rating. Existing callers must keep today's behaviour without any change on their side.

Today the OK button runs FeedbackSend on an unawaited Task.Run and pops the popup straight away. FeedbackSend does four things in fixed order. It sets IsRated on the shared AppRatingResult, calls Close on it, awaits SupportApplication (which prints _message), and then awaits Bridge.GameCenter.PerformPlatformRateApp. Nothing the caller passes can influence that last step. The only constructor argument is the AppRatingResult, and nothing else is consulted on the OK path.

That is a real gap for a popup whose job is collecting feedback. The usual reason to show a free-text feedback form instead of a store prompt is that the user is unhappy. Handing that same user to the platform rating flow straight after they typed a complaint defeats the purpose. RateMePopup creates this popup with just the result object, so it probably cannot express "feedback only" at the moment. Even if it wanted to, the rating call lives here and not in the caller.

I want a per-instance choice, fixed when the popup is built, of whether OK ends in the platform rating request. The existing one-argument constructor has to keep working, because RateMePopup calls new FeedbackPopup(_appRatingResult). So I keep that signature and chain it to a new two-argument constructor with true. The new constructor stores the flag in a private field next to _appRatingResult and _message, then calls InitializeComponent as before. The order of assignment relative to InitializeComponent does not matter, because nothing in the constructor reads the flag. I also expose it through a read-only property, so a caller or test can check which mode a popup was built in without keeping its own copy.

I considered a settable public property instead of a constructor argument, since that would avoid a second constructor. But the flag is read inside FeedbackSend, which runs on a thread-pool task that can still be running after the popup has been popped. A property that can still be flipped while that task is running makes the outcome depend on timing. A constructor argument stored in a field that nothing else writes avoids that. I also considered a subclass for the feedback-only case. That is heavier than one boolean, and it would duplicate the XAML-backed partial class for no gain.

Inside FeedbackSend, the flag is checked only after SupportApplication has been awaited. The message is written out in both modes, and only the final PerformPlatformRateApp call is skipped. I deliberately leave IsRated = true and Close() unchanged in both modes. The user has answered the rating prompt either way, and presumably the result object uses IsRated to avoid asking again. Marking a feedback-only answer as "not rated" would likely bring the prompt back and annoy exactly the users this mode is for. The existing comment about IsRated preceding Close stays true. I extend it to say this holds whether or not the rating flow follows.

Comments need to keep up. The file header says the OK path "then asks the platform to start its app-rating flow", which becomes conditional. The comment in OnButtonOkClicked says "the rating steps complete after it has gone", and I reword it so it does not promise a platform rating. The comment above the awaits in FeedbackSend gains a sentence saying that a feedback-only popup stops after the message is written. The other dismissal paths (close, cancel, back button, background tap) never reached the platform call, so they need no change and their comments stay accurate.

Two examples. First, RateMePopup builds the popup as it does now, the user completes the editor with "Love it", and taps OK. Today that gives IsRated = true, then Close, then "Love it" on the console, then PerformPlatformRateApp. With the new lines the one-argument constructor passes true, so the sequence is identical. Second, a caller builds new FeedbackPopup(result, false), the user completes the editor with "Crashes on level 3", and taps OK. Under the new lines IsRated becomes true, Close is called, "Crashes on level 3" is printed, and FeedbackSend returns without touching Bridge.GameCenter. The popup is popped immediately in both cases, as before.

Edge cases mostly concern what does not change. If the Completed event never fires, _message is still null and null is still what gets printed, in both modes. The flag has no bearing on that. Tapping OK twice still queues FeedbackSend twice, as today. That is a separate matter, and I leave it alone. Exceptions from PerformPlatformRateApp can no longer happen in feedback-only mode, simply because the call is skipped. In the default mode their handling is unchanged.

As for tests, the existing game test only checks that "screen: FeedbackPopup" appears, and that is unaffected. A useful new case builds the popup with false, taps OK, and asserts two things: the result ends up both rated and closed, and the platform rating was not requested. A second case should check that the one-argument constructor reports RequestsPlatformRating as true and still triggers the rating request, so the default cannot drift silently.

No protocol, stored format or public name changes. The one-argument constructor keeps its signature and behaviour. The new constructor and property are purely additive, and AppRatingResult is used exactly as before.

@@ -2,8 +2,9 @@
  * Feedback popup page that reports how it was dismissed to a shared AppRatingResult. Close,
  * cancel, back button and background tap each call Close on that result before the page is popped
  * or the base handler runs. The OK path instead runs a background task that marks the result as
- * rated, closes it, writes the typed message to the console and then asks the platform to start
- * its app-rating flow, while the popup is popped at once. The typed text reaches _message only
+ * rated, closes it, writes the typed message to the console and then, unless the popup was built
+ * as feedback-only, asks the platform to start its app-rating flow, while the popup is popped at
+ * once. The typed text reaches _message only
  * through the editor's Completed event.
  */
 using System;
@@ -30,11 +31,38 @@
         /// fires, and null is then what SupportApplication prints.
         /// </summary>
         string _message;
+        /// <summary>
+        /// Whether the OK path hands over to the platform's app-rating flow after the message is
+        /// written out. True unless the caller asks for a feedback-only popup.
+        /// </summary>
+        bool _requestPlatformRating;
 
+        /// <summary>
+        /// Creates a popup whose OK path ends in the platform rating flow.
+        /// </summary>
         public FeedbackPopup(AppRatingResult appRatingResult)
+            : this(appRatingResult, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a popup whose OK path only records the feedback when
+        /// <paramref name="requestPlatformRating"/> is false, so a user who has just given a poor
+        /// rating is not sent on to the store.
+        /// </summary>
+        public FeedbackPopup(AppRatingResult appRatingResult, bool requestPlatformRating)
         {
             _appRatingResult = appRatingResult;
+            _requestPlatformRating = requestPlatformRating;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when tapping OK will start the platform rating flow.
+        /// </summary>
+        public bool RequestsPlatformRating
+        {
+            get { return _requestPlatformRating; }
         }
         protected override void OnAppearing()
         {
@@ -120,7 +148,8 @@
         void OnButtonOkClicked(object sender, EventArgs args)
         {
             // FeedbackSend runs on a thread-pool task that is not awaited, so the popup is popped
-            // immediately and the rating steps complete after it has gone.
+            // immediately and the feedback steps, and the platform rating if requested, complete
+            // after it has gone.
             Task.Run(() => FeedbackSend());
             PopupNavigation.Instance.PopAsync(true);
         }
@@ -128,12 +157,14 @@
         private async Task FeedbackSend()
         {
             // IsRated is set before Close, so the result is already marked rated at the moment it
-            // is closed.
+            // is closed. This holds for feedback-only popups too: the user has answered.
             _appRatingResult.IsRated = true;
             _appRatingResult.Close();
             // Each step is awaited in turn, so the message is written out before the platform
-            // rating request starts.
+            // rating request starts. A feedback-only popup stops once the message is written.
             await SupportApplication();
+            if (!_requestPlatformRating)
+                return;
             await Bridge.GameCenter.PerformPlatformRateApp();
     }
 
